Automatic marking of a drag and drop layout gives wrong results in two situations. A student who places the same item twice is credited twice for one correct answer, so a repeat can make up for an item that is missing. When two correct items share the same size and location, a properly placed item can be refused automatic marking because it is held against the other one first. Each correct answer should earn credit only once, and a placement that exactly matches any correct answer should not be refused. Genuinely differing content in a correct spot must still be refused.

The marking loop takes each item the student placed and walks through the correct answers. When size, location, image id and text all agree, it raises the count and breaks. That limits each placed item to one credit, but nothing limits a correct answer to one credit: no record is kept of which correct answers have already been used. Since addUserAnswer adds to the user list without looking for duplicates, and its own comment admits that the same item can be counted twice, the count can rise above the number of different answers the student got right.

Take three correct answers A, B and C at different locations, and a student who submits A, A and B. Today both copies of A match the same entry, so the count is 3. Under the all or nothing rule, 3 of 3 gives 1, although C was never placed. At 5 marks per item the same layout gives 15. With single credit the count is 2, so the results become 0 and 10, which is what the layout deserves.

The second fault sits in the same loop. If an item lies where a correct answer lies but its image or text differs, and the item has any content, the method returns FastMarking_NotAllowed on the spot. That decision is taken after looking at one correct answer, not all of them. Suppose A with image 4 and B with image 7 have equal size and location, A comes first in the list, and the student places B. B is compared with A, the images differ, 7 is not uint.MaxValue, and automatic marking is refused before the exact match with B is ever tried. Even a perfect layout of both items fails this way, and the outcome depends on list order.

I want both decisions to rest on the full set of correct answers. A bool array parallel to correctAnswers remembers which entries have been credited, which means the inner loop has to run by index. For each placed item, two local flags record whether an exact match was seen and whether differing content was seen at the same place. Refusal is decided only once the inner loop ends, and only when content differed and no exact match turned up. In the example above, B then earns its credit and the count is 1.

Rejecting duplicates in addUserAnswer looks simpler, but I decide against it. It would change what a caller can store as the student's submission, and it would do nothing for repeated items that reach the list by another route, such as loading, which probably fills it directly. It would also leave the overlapping case untouched. The marking is where the credit is wrong, so that is where it belongs, and the list can go on recording what the student did.

The two faults meet in one case that needs care. If A and B overlap and the student places A twice, the second A finds its entry already credited and also sees B's different content. It is a surplus copy, not an unclear answer, so it should earn nothing and also not cause a refusal. That is why the exact match flag is set before checking whether the entry is still free. The search also continues past a used entry, so if the correct list itself holds two identical entries, two placed copies can still earn both.

Other outcomes stay as they are. An item with neither image nor text that differs from the correct answer in its spot is still passed over without refusal, because the content condition is unchanged. An item with the wrong image or text, and no exact match anywhere, still returns FastMarking_NotAllowed. The scoring rule after the loop remains as well; only the count it receives becomes honest. The comment in addUserAnswer has to change, because its claim about double counting becomes false.

Tests should pin the A, A, B layout in both scoring modes, the overlapping pair with the student's items in either order, a repeated item on top of an overlapping pair, and a single wrong image in a correct spot, which must still be refused.

@@ -262,7 +262,8 @@
         public void addUserAnswer(ItemLocation answer)
         {
             // Unlike the other add methods, this does not check for duplicates, so the same item
-            // can be added twice and counted twice when marked.
+            // can be added twice; when marked, a repeated item does not earn the credit of one
+            // correct answer again.
             userSelected.Add(answer);
         }
         /// <summary>
@@ -281,27 +282,44 @@
                 return NOT_YET_MARKED;
             }
             // Each placed item counts at most once: the break stops after the first correct item
-            // with equal size, location, image id and text.
+            // with equal size, location, image id and text that has not been credited yet. Each
+            // correct item is credited at most once, so repeating an item earns nothing extra.
             int correctAnswerCnt = 0;
+            bool[] credited = new bool[correctAnswers.Count];
             foreach (ItemLocation item in userSelected )
             {
-                foreach (ItemLocation item2 in correctAnswers)
-                {
+                bool exactMatch = false;
+                bool contentDiffers = false;
+                for (int i = 0; i < correctAnswers.Count; i++)
+                {
+                    ItemLocation item2 = correctAnswers[i];
                     if (item.Size.Equals(item2.Size) && item.Location.Equals(item2.Location))
                     {
                         if ((item.ImageID == item2.ImageID) && (item.Text ==  item2.Text))
                         {
-                            correctAnswerCnt++;
-                            break;
+                            // A surplus copy is still an exact match, it just earns no credit.
+                            exactMatch = true;
+                            if (!credited[i])
+                            {
+                                credited[i] = true;
+                                correctAnswerCnt++;
+                                break;
+                            }
                         }
                         else if (
                             ( item.ImageID != uint.MaxValue ) ||
                             (  (item.Text != null ) && (item.Text != (""))  )
                             )
                         {
-                            return FastMarking_NotAllowed;
+                            contentDiffers = true;
                         }
                     }
+                }
+                // Correct items may share a size and location, so differing content only rules out
+                // automatic marking when none of them matches the placed item exactly.
+                if (contentDiffers && !exactMatch)
+                {
+                    return FastMarking_NotAllowed;
                 }
             }
             // With MarksPerItem at zero the answer is all or nothing: for example 3 of 3 matched
